When DisableSortingAlternative is set, grids lose sorting even if they get no order-by control to replace it, for example because no orders are defined. Users of those grids cannot sort at all. Such grids should follow the SortOnClient setting instead. Grids with row selection, with the order-by control, or whose orders disallow user ordering must stay unsortable as they are today.

The Sortable attribute is settled by a three-way choice at the top of GetGridAbstractWebForm. Row selection gives false, DisableSortingAlternative gives false, and only when neither applies does SortOnClient count. The middle case assumes the order-by control takes over from sorting, but the setting alone does not guarantee that. ShouldGenerateOrderByUserControl also wants a web form root, an OrdersNode child, user ordering allowed and at least one option that matches something in the grid. When one of those is missing, the grid gets Sortable false and no replacement.

The cure is to ask whether the alternative is really generated, not only whether the setting is on. I use ShouldGenerateOrderByUserControl itself for that, because a second copy of its conditions could drift away from the answer that decides the markup. When it says no, the grid falls back to SortOnClient and not to a plain true, so a project that keeps client sorting off sees no difference. Someone who wants no sorting anywhere can still have it by leaving SortOnClient off.

One case must not fall through. If an OrdersNode exists and its AllowUserOrdering is false, the missing control is a decision by the designer, not a gap, and client sorting would undo it. That case therefore stays false while DisableSortingAlternative is set. With that setting off, AllowUserOrdering plays no part in Sortable today, and I leave it that way. The decision now has enough branches to deserve a small private method next to the order-by check, and GetGridAbstractWebForm only adds the result. Row selection still adds BackStyle 3 right after Sortable, so the order of the attributes holds.

Take a grid without row selection, with DisableSortingAlternative and SortOnClient both true and no OrdersNode. The present lines give Sortable false; the new ones give true. Add an OrdersNode that allows user ordering but whose options match nothing in the grid, and the result again goes from false to true. If that node has AllowUserOrdering false, the value is false before and after. The visible consequence is that existing panels of the first two sorts become sortable when they are next generated, which is the purpose. Client sorting probably only reorders the rows already loaded, so on a paged grid it is a weaker tool than the control, but that already holds for any grid using SortOnClient.

A test should pin down Sortable for each combination: row selection always false; the setting off, following SortOnClient; the setting on with the control generated, false; the setting on with no orders, following SortOnClient in both its values; and the setting on with user ordering disallowed, false. It should also check that BackStyle appears only with row selection. The signature of GetGridAbstractWebForm does not change, and the order-by check keeps its name and meaning for the other code that calls it.

@@ -67,17 +67,11 @@
             WebPanelDesignerSettings settings = ((FormDesignerPart)this.KBObject).GetSettingsProperties<WebPanelDesignerSettings>();
             var attributesInfo = new Dictionary<string, object>(2);
 
-            // Row selection takes precedence and always turns sorting off. Otherwise
-            // DisableSortingAlternative turns it off, since that setting is also what lets
-            // ShouldGenerateOrderByUserControl emit the order-by control. Only when neither
-            // applies does SortOnClient decide.
+            // Row selection also needs its own BackStyle, next to the Sortable value that
+            // ShouldAllowClientSorting settles for every grid.
+            attributesInfo.Add("Sortable", ShouldAllowClientSorting(settings));
             if (ShouldIncludeRowSelection()) {
-                attributesInfo.Add("Sortable", false);
                 attributesInfo.Add("BackStyle", 3);
-            } else if (settings.DisableSortingAlternative) {
-                attributesInfo.Add("Sortable", false);
-            } else {
-                attributesInfo.Add("Sortable", settings.SortOnClient);
             }
             attributesInfo.Add("AllowSelection", AllowSelection);
 
@@ -250,6 +244,26 @@
             return this.GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
         }
 
+        // Decides the Sortable attribute of the grid. Row selection always turns sorting off.
+        // DisableSortingAlternative turns it off only when the order-by control really takes its
+        // place, or when the orders explicitly disallow user ordering. In every other case
+        // SortOnClient decides, so a grid without the control is not left without any sorting.
+        private bool ShouldAllowClientSorting(WebPanelDesignerSettings settings) {
+            if (ShouldIncludeRowSelection()) {
+                return false;
+            }
+            if (settings.DisableSortingAlternative) {
+                if (ShouldGenerateOrderByUserControl()) {
+                    return false;
+                }
+                OrdersNode orders = GetChildByType<OrdersNode>();
+                if (orders != null && !orders.AllowUserOrdering) {
+                    return false;
+                }
+            }
+            return settings.SortOnClient;
+        }
+
         // True only when every condition holds: the root node is a web form,
         // DisableSortingAlternative is set, an OrdersNode child exists, that node allows user
         // ordering, and at least one of its options matches something shown in the grid.
